The step-by-step onboarding is only ever tested with one set of answers: Ann, female, born 4 May 1990 in Paris. Only one sign, Taurus, is ever checked on the sign screen. Nothing covers a person who picks a different date, a different gender or a different birthplace. Nothing covers a user who waits out the sign screen instead of pressing Next, or one who goes back from it to change the date. Each sign should be checked against a date it covers, and the date that ends up stored should be the one picked last. Existing callers of the onboarding helper must keep working unchanged.

Today `OnboardStepByStep(app, email)` is one long sequence with every answer written into it. It types "Ann" and toggles `femaleToggle`. It clicks `yearsContainer/1990`, `monthsContainer/May` and `daysContainer/04`, then asserts that the sign label reads "Taurus". It calls Next on the sign screen early, skips the birth time with `Next_Click true`, picks "Paris, France" from the "Par" prefix, skips the photo and waits for `MatchingScreen`. Other test classes use it only as a way to reach the dashboard, always with just `(app, email)`. So the only sign the step-by-step flow ever reads is Taurus, and the only birthdate it ever stores is 4 May 1990.

That leaves clear gaps in what the entry screens are checked for. A sign screen that always showed "Taurus" would pass. A birthdate screen that ignored the month would pass too, as long as May was the default. The comment in the helper already says the screen goes on by itself after three seconds, but every run presses Next early, so that path is never exercised. Nothing covers going back from the sign screen and picking a new date either, and that is exactly where a stale sign or a stale stored date would show up.

I want the answers to be inputs. I also want the flow split at the points where new tests need to stop or diverge. There are three natural joints. The first goes from sign-up to the birthdate screen, which covers the name and gender answers. The second is picking a date on the birthdate screen and reaching the sign screen, and it should return the sign label text. The third goes from the birth time screen to the dashboard with a given place. `OnboardStepByStep` then becomes those three pieces glued together, with the sign assertion and the optional early Next between the second and third.

To keep existing callers compiling and behaving the same, the new parameters are optional and default to today's answers. Those defaults are "Ann", `femaleToggle`, "1990", "May", "04", "Taurus", "Par", "Paris, France", and `nextOnSign` true. A call such as `OnboardStepByStep(app, email ?? EntryTests.NewEmail())` therefore runs exactly the same clicks, types and waits in the same order as now. `OnboardingStepByStepEndsOnTheDashboard` relies on that: it asserts `Assert.Single(shown, typeof(UserBirthtimeScreen))` after the early Next. It also asserts `DateOfBirth` as 1990-05-04 12:00 and "Paris, France". With the defaults unchanged, all of these still hold.

I considered a separate overload rather than optional parameters. An overload with eleven arguments next to one with two is noisier, and it would mean duplicating the flow or having one overload forward to the other anyway. Optional parameters give one entry point, and named arguments such as `nextOnSign: false` keep the call sites readable. I also considered only widening `OnboardStepByStep` and making the sign test go all the way to the dashboard. That would pay for the birth place prediction and the photo screen on every sign case for nothing, because the sign is already known on the sign screen. Splitting the flow lets the sign cases stop there.

The date-picking helper keeps the exact existing sequence: three clicks, `Step(20)`, Next on the birthdate screen, then waiting for `UserSignScreen`. The only difference is that year, month and day are concatenated in, and it returns `app.Text("userSignScreen/signNameLabel")` instead of asserting. For the default input, 1990, May, 04, it clicks `yearsContainer/1990`, `monthsContainer/May` and `daysContainer/04`, and the caller compares the result with "Taurus", as the hard-coded assertion does now. For 1985, January, 10, it clicks `monthsContainer/January` and `daysContainer/10`, and the expected label is "Capricorn".

For the sign cases I use an xUnit theory, one row per sign other than Taurus, which the step-by-step test already covers. Each date sits well inside its sign rather than on a cusp. The cusp days differ by a day between common tables, and a test that hinges on 20 versus 21 April would be testing a convention, not the screen. The months are written out in full, as `May` and `July` already are, and the days are zero-padded like `04`. The years stay between 1975 and 1999, a range a birth year list almost certainly holds. Each row is its own app launch, which is the cost of a fresh state. It stops at the sign screen, so it stays short.

The second new case exercises the other answers and the untouched sign screen. It onboards a man born 10 January 1985 in Mumbai with `nextOnSign` false, so the flow goes straight to waiting for `UserBirthtimeScreen` and the screen's own timer has to move it on. It records `CurrentScreenMessage` payloads the same way the dashboard test does, and checks that `UserBirthtimeScreen` appears exactly once: the timer advances once, not twice. On the dashboard it checks `PlaceName` "Mumbai, India" and `DateOfBirth` 1985-01-10 12:00. It also checks `UtcOffset` 5.5, which the one-form test already expects the server to send back for Mumbai, so the step-by-step flow is checked to store the offset as well.

The third new case goes back. It reaches the sign screen with the default date and reads "Taurus". It calls `Navigator.GoBack` through the `Services` object, as the reset-password test does, and waits for `UserBirtdateScreen`. Then it lets 30 steps pass, as that test does after going back, and picks 15 August 1990, expecting "Leo". After an explicit Next it finishes through the birth time helper with the default place. Then it asserts that `DateOfBirth` is 1990-08-15 12:00, not the May date picked first. That pins both the label and the stored value to the most recent choice.

One edge case is timing in the back test. The first sign screen's three-second timer is running when GoBack is called. If it fired after the screen had gone, the flow would jump ahead on its own. The test would then fail waiting for `UserSignScreen` the second time or read a wrong label, so such a bug surfaces rather than hides. Another is the wait with `nextOnSign` false: `UntilScreen` has to allow more than three seconds of app time. The comment already claims that period for the screen, so I assume the usual wait is long enough. If it is not, that is a limit of `TestApp`, probably configurable there, and not something to work around here.

The helpers are public static like the existing ones, so other test classes can reuse them. A profile test could, for example, onboard a particular birthdate without repeating the clicks. The comment that says the picked date gives Taurus and the noon time "OnboardingStepByStepEndsOnTheDashboard expects" becomes wrong once the date is a parameter. It moves next to the generic assertion and says the sign given is asserted and that no birth time means noon. The "Next before the screen's own three seconds are up" comment stays, now inside the `nextOnSign` branch, with a note about what happens otherwise.

The file's header comment lists what is reused and how. It should say what `OnboardStepByStep` answers by default, that its answers can be changed, and that the sign screen is checked across dates. Otherwise a reader of another test class would not know where "Ann" and "Paris, France" come from.

No existing assertion is loosened. Taurus is still asserted on the default path, and the single-birthtime and noon checks still run as before. The new tests only add coverage: the sign for eleven more dates, the self-advancing sign screen, and a changed birthdate reaching the profile. All calls go through `TestApp` methods already used in this class: `Do` with `type`, `click`, `toggle` and `call`, plus `Step`, `UntilScreen` and `Text`. The rest are the same fully qualified UniRx, xUnit and profile members, so no imports change.

@@ -3,8 +3,11 @@
  * sign-up, log in, password reset, the social login and both onboarding flows. The integer given
  * to TestApp names the onboarding flow, 1 step by step and 2 on one form. Registered makes
  * accounts through the API, while SignUp, PickPlace, OnboardStepByStep and FillPersonForm are
- * reused by other test classes to reach the dashboard or fill forms. NewEmail keeps every address
- * unique within and across runs.
+ * reused by other test classes to reach the dashboard or fill forms. OnboardStepByStep answers as
+ * Ann, female, born 4 May 1990 in Paris unless other answers are given, and its three parts
+ * (up to the birthdate, the birthdate and sign, from the birth time on) can be used alone; the
+ * sign screen is checked against a date in each sign. NewEmail keeps every address unique within
+ * and across runs.
  */
 using System;
 using System.IO;
@@ -60,32 +63,63 @@
         app.Step(30);
     }
 
-    /// <summary>Onboarding flow 1 step by step, from sign-up to the dashboard.</summary>
-    public static void OnboardStepByStep(TestApp app, string email)
+    /// <summary>
+    /// Onboarding flow 1 step by step, from sign-up to the dashboard. Without further arguments it
+    /// answers as Ann, female, born 4 May 1990 (Taurus) in Paris; with nextOnSign false the sign
+    /// screen is left to go on by itself.
+    /// </summary>
+    public static void OnboardStepByStep(TestApp app, string email, string first = "Ann", string genderToggle = "femaleToggle",
+        string year = "1990", string month = "May", string day = "04", string sign = "Taurus",
+        string placeInput = "Par", string place = "Paris, France", bool nextOnSign = true)
+    {
+        OnboardToBirthdate(app, email, first, genderToggle);
+        // The picked year, month and day give the sign asserted here and, with no birth time
+        // entered, the noon time the dashboard tests expect.
+        Assert.Equal(sign, PickBirthdate(app, year, month, day));
+        if (nextOnSign)
+        {
+            // Next before the screen's own three seconds are up: it goes on once.
+            app.Do("call userSignScreen UserSignScreen.Next_Click");
+        }
+        // Otherwise the wait for the birth time screen outlasts the sign screen's three seconds.
+        OnboardFromBirthtime(app, placeInput, place);
+    }
+
+    /// <summary>Signs up and answers the name and gender screens, stopping on the birthdate screen.</summary>
+    public static void OnboardToBirthdate(TestApp app, string email, string first = "Ann", string genderToggle = "femaleToggle")
     {
         SignUp(app, email);
         app.UntilScreen("UserNameScreen");
-        app.Do("type userNameScreen/firstNameInput Ann");
+        app.Do("type userNameScreen/firstNameInput " + first);
         app.Do("call userNameScreen UserNameScreen.Next_Click");
         app.UntilScreen("UserGenderScreen");
-        app.Do("toggle userGenderScreen/femaleToggle");
+        app.Do("toggle userGenderScreen/" + genderToggle);
         app.Do("call userGenderScreen UserGenderScreen.Next_Click");
         app.UntilScreen("UserBirtdateScreen");
-        // The picked year, month and day give the Taurus sign asserted below and, with no birth
-        // time entered, the noon time OnboardingStepByStepEndsOnTheDashboard expects.
-        app.Do("click yearsContainer/1990");
-        app.Do("click monthsContainer/May");
-        app.Do("click daysContainer/04");
+    }
+
+    /// <summary>
+    /// Picks the date on the birthdate screen (full month name, two-digit day), goes on, and
+    /// returns the sign the sign screen names.
+    /// </summary>
+    public static string PickBirthdate(TestApp app, string year, string month, string day)
+    {
+        app.Do("click yearsContainer/" + year);
+        app.Do("click monthsContainer/" + month);
+        app.Do("click daysContainer/" + day);
         app.Step(20);
         app.Do("call userBirtdateScreen UserBirtdateScreen.Next_Click");
         app.UntilScreen("UserSignScreen");
-        Assert.Equal("Taurus", app.Text("userSignScreen/signNameLabel"));
-        // Next before the screen's own three seconds are up: it goes on once.
-        app.Do("call userSignScreen UserSignScreen.Next_Click");
+        return app.Text("userSignScreen/signNameLabel");
+    }
+
+    /// <summary>From the birth time screen to the dashboard: no time entered, the given place, no photo.</summary>
+    public static void OnboardFromBirthtime(TestApp app, string placeInput = "Par", string place = "Paris, France")
+    {
         app.UntilScreen("UserBirthtimeScreen");
         app.Do("call userBirthtimeScreen UserBirthtimeScreen.Next_Click true");
         app.UntilScreen("UserBirthPlaceScreen");
-        PickPlace(app, "userBirthPlaceScreen", "Par", "Paris, France");
+        PickPlace(app, "userBirthPlaceScreen", placeInput, place);
         app.Do("call userBirthPlaceScreen UserBirthPlaceScreen.Next_Click");
         app.UntilScreen("UserPhotoScreen");
         app.Do("call userPhotoScreen UserPhotoScreen.Skip_Click");
@@ -229,6 +263,68 @@
         }
     }
 
+    [Theory]
+    // One date well inside each sign but Taurus, which the step-by-step flow checks; no cusp day,
+    // so the test rests on the picked date and not on where a table draws the line.
+    [InlineData("1985", "January", "10", "Capricorn")]
+    [InlineData("1993", "February", "05", "Aquarius")]
+    [InlineData("1992", "March", "01", "Pisces")]
+    [InlineData("1979", "April", "02", "Aries")]
+    [InlineData("1995", "June", "10", "Gemini")]
+    [InlineData("1983", "July", "05", "Cancer")]
+    [InlineData("1988", "August", "15", "Leo")]
+    [InlineData("1977", "September", "05", "Virgo")]
+    [InlineData("1999", "October", "05", "Libra")]
+    [InlineData("1975", "October", "30", "Scorpio")]
+    [InlineData("1998", "December", "01", "Sagittarius")]
+    public void SignScreenNamesTheSignOfThePickedBirthdate(string year, string month, string day, string sign)
+    {
+        using (var app = new TestApp(1))
+        {
+            OnboardToBirthdate(app, NewEmail());
+            Assert.Equal(sign, PickBirthdate(app, year, month, day));
+        }
+    }
+
+    [Fact]
+    public void OnboardingStepByStepWithOtherAnswersWaitsOutTheSignScreen()
+    {
+        using (var app = new TestApp(1))
+        {
+            var shown = new System.Collections.Generic.List<Type>();
+            MessageBroker.Default.Receive<Assets.Scripts.Common.Messages.CurrentScreenMessage>().Subscribe(m => shown.Add(m.Payload));
+            // A man born in January in Mumbai, and no Next on the sign screen: its own timer
+            // takes the flow on, and only once.
+            OnboardStepByStep(app, NewEmail(), "Ben", "maleToggle", "1985", "January", "10", "Capricorn",
+                "Mum", "Mumbai, India", nextOnSign: false);
+            Assert.Single(shown, typeof(Assets.Scripts.UI.UserBirthtimeScreen));
+            var profile = SharedContent.Instance.UserProfile;
+            Assert.Equal("Mumbai, India", profile.PlaceName);
+            // As on the one form, the profile the server sent back holds the half-hour offset.
+            Assert.Equal(5.5f, profile.UtcOffset);
+            Assert.Equal(new DateTime(1985, 1, 10, 12, 0, 0), profile.DateOfBirth);
+        }
+    }
+
+    [Fact]
+    public void GoingBackFromTheSignScreenLetsTheBirthdateChange()
+    {
+        using (var app = new TestApp(1))
+        {
+            OnboardToBirthdate(app, NewEmail());
+            Assert.Equal("Taurus", PickBirthdate(app, "1990", "May", "04"));
+            // Back before the sign screen's three seconds are up, and a new date once it has gone:
+            // the sign screen names the new sign, and the profile keeps the new date.
+            app.Do("call Services Navigator.GoBack");
+            app.UntilScreen("UserBirtdateScreen");
+            app.Step(30);
+            Assert.Equal("Leo", PickBirthdate(app, "1990", "August", "15"));
+            app.Do("call userSignScreen UserSignScreen.Next_Click");
+            OnboardFromBirthtime(app);
+            Assert.Equal(new DateTime(1990, 8, 15, 12, 0, 0), SharedContent.Instance.UserProfile.DateOfBirth);
+        }
+    }
+
     /// <summary>Fills the add-person form: names, gender, date (time stays off), place.</summary>
     public static void FillPersonForm(TestApp app, string first, string last, string genderToggle, string year)
     {
